When the service fails to start because of its configuration, the log hardly helps: it does not say whether the settings file was found, how the service is running, or which address, port and encryption values were read. Log these at startup, so that a misconfigured installation can be diagnosed from the log alone.

The startup code logs "Init configuration" and then says nothing more about what it reads until it logs the hosted urls, just before the application runs. The builder adds appsettings.json with `optional: true`, so an absent file raises no complaint there. Every lookup simply gives null, and since an empty `configuration["ApplicationSettings"]` is also how plain keys look, the code carries on as if plain settings were present. The operator learns of the problem only through some later complaint about a value, which does not point back to the file.

I report in two steps, because the failures fall at two moments. Before the settings object is built, I log whether the process runs as a Windows service, the base directory, and either a warning that the file is missing or the form in which `ApplicationSettings` is read. If reading or decrypting then throws, those lines are already in the log. After `_port` and `baseurl` are taken, I log them with the raw `EnableEncryption` text, ahead of `bool.Parse`. Making the file mandatory would also expose its absence, but it would change startup behaviour for an installation that supplies no file, and it would not help with a bad value. The path I test uses `AppContext.BaseDirectory`, which is where the configuration builder looks when no base path is set.

Take `EnableEncryption` set to "yes". Today `bool.Parse` throws a `FormatException` that quotes the text but not the setting it came from. With the new lines the same exception follows a log entry containing EnableEncryption 'yes'. With no settings file, today's log has only "Init main" and "Init configuration" at this stage. Afterwards it also has a warning with the full path, and the three values appear as not set, with the note that encryption defaults to true.

Null and empty have to stay distinguishable: a null `EnableEncryption` falls back to true, while an empty one makes `bool.Parse` throw, so only null gets the "(not set)" wording and an empty value shows as ''. I log only these three values and leave the other settings and the encrypted text out. No parsing, default or exception changes. A check should start the service with the file absent and with "yes" as above, and confirm that the entries come before the failure.

@@ -42,6 +42,19 @@
     IConfigurationRoot configuration = new ConfigurationBuilder().AddJsonFile("appsettings.json", optional: true, reloadOnChange: true).Build();
 
     logger.Info("Init configuration");
+    logger.Info("Running as {0}, base directory '{1}'",
+        WindowsServiceHelpers.IsWindowsService() ? "Windows service" : "console application", AppContext.BaseDirectory);
+    // The settings file is optional to the configuration builder, so its absence is reported here.
+    var settingsPath = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+    if (!File.Exists(settingsPath))
+    {
+        logger.Warn("Settings file '{0}' not found", settingsPath);
+    }
+    else
+    {
+        logger.Info("ApplicationSettings is read as {0}",
+            string.IsNullOrEmpty(configuration["ApplicationSettings"]) ? "plain keys" : "one encrypted value");
+    }
     ApplicationSettings configurationDetails = null;
     // A section with child keys has a null value, so plain settings take this branch; a non-empty
     // value means the whole section is one encrypted string.
@@ -64,6 +77,11 @@
 
     var _port = configurationDetails?.Port;
     var baseurl = configurationDetails?.BaseUrl;
+    // Logged before the values are parsed and checked, so that a rejected setting can be read next
+    // to the exception it causes.
+    logger.Info("ApplicationSettings values: BaseUrl '{0}', Port '{1}', EnableEncryption '{2}'",
+        baseurl ?? "(not set)", _port ?? "(not set)",
+        configurationDetails?.EnableEncryption ?? "(not set, defaults to true)");
     // A missing EnableEncryption defaults to true; any text other than true or false (in any case)
     // makes bool.Parse throw.
     var enableEncryption = bool.Parse(configurationDetails?.EnableEncryption ?? "true");
